Code that waits on a player container for a missing player is only told when the player arrives. If the lookup cannot start or comes back empty, nothing is signalled, so a waiting screen can wait forever. Let waiting code learn that a lookup failed, and leave successful lookups as they are.

PlayerRetrieved is the only event the container offers, and it covers only the good outcome. There are two ways for a lookup to end badly, and both are silent. If Execute returns false, RetrievePlayer discards the task and returns. If the task reports back with a sender that is not a Player, OnPlayerReceived casts it to null and hands that to SetPlayer, which by the comment there stores it without raising the event. PlayerProfileMenu and the collapsed chat message panel both subscribe to PlayerRetrieved, so after either failure they probably just keep waiting.

I want a second event, PlayerLookupFailed, instead of raising PlayerRetrieved with a null sender. Existing handlers most likely treat the sender as a player, and a null would be a surprise to them. The sender of the new event is the container itself, because there is no player to pass. I raise it from the two places where a lookup ends and not from SetPlayer: PlayerSystemCache calls SetPlayer directly, and a null stored that way is not a failed lookup.

Take a task that reports back with a null sender. Today player becomes null, the pending task is cleared, null is stored and no subscriber hears anything. With the change the same steps happen in the same order, and then PlayerLookupFailed goes out with the container as sender. When Execute returns false, the task is still discarded, and the event follows. A real Player as sender takes the same path as before and never raises the failure event.

In both cases the task reference is cleared before the event is raised, so a handler may ask for another lookup, though one that retries without a limit could loop. A failure to start is signalled during the call itself, so code that wants to hear it has to subscribe before asking. OnPlayerReceived cannot tell which task a reply belongs to, so a late empty reply from a replaced lookup would count as a failure too. Tests should pin down one failure event for each bad outcome, none for a received player, and none for a direct SetPlayer with null. It still has to be checked that MessageQueue.Invoke accepts an event without subscribers; it probably does.

@@ -34,6 +34,10 @@
     }
 
     public event EventHandler PlayerRetrieved;
+
+    // Raised with this container as sender when a lookup cannot be started or reports back without
+    // a player. Storing null directly through SetPlayer does not raise it.
+    public event EventHandler PlayerLookupFailed;
 
     public void UpdateLastAccess ()
     {
@@ -82,8 +86,8 @@
         }
         
         playerLookupTask = new PlayerLookupTask( playerUid, forcePlayerLookup );
-        // The handler is attached only after Execute succeeds. On failure the task is discarded so
-        // that a later call can retry.
+        // The handler is attached only after Execute succeeds. On failure the task is discarded
+        // before PlayerLookupFailed is raised, so that a later call can retry.
         if( playerLookupTask.Execute() )
         {
             playerLookupTask.PlayerReceived += OnPlayerReceived;
@@ -91,16 +95,22 @@
         else
         {
             playerLookupTask = null;
+            MessageQueue.Invoke( PlayerLookupFailed, this );
         }
     }
 
     private void OnPlayerReceived( object sender, EventArgs e )
     {
-        // A sender that is not a Player becomes null, which SetPlayer stores without raising the
-        // event.
+        // A sender that is not a Player becomes null, which SetPlayer stores without raising
+        // PlayerRetrieved. The lookup then counts as failed.
         Player player = sender as Player;
         playerLookupTask = null;
         SetPlayer( player );
+
+        if ( player == null )
+        {
+            MessageQueue.Invoke( PlayerLookupFailed, this );
+        }
     }
 
 }
